On a form with auto-hide, a height the user sets by dragging the border is lost. Rolling down always goes back to the height captured at load, so a window stretched or shrunk by hand snaps back to its old size as soon as auto-hide acts. Rolling can also start or continue in the middle of a drag and work against the user.

An open window should keep the height the user gave it, and derived forms should read that height from WindowHeight. Rolling should wait while the window is being moved or sized. It should also leave no roll timer running once a roll is finished.

The full height comes from form_Load, which copies ClientSize.Height into windowHeightRoll. The comment there says that later layout changes are not picked up unless WindowHeight is set again. The same method gives the form a Sizable border, so the user is invited to drag it, yet nothing in the constructor listens for the end of such a drag. The roll-down target therefore goes stale the first time somebody changes the height by hand.

The effect shows even before anything has rolled up. Say the client height is 300 at load and the user drags it to 500. With auto-hide on and the cursor inside the window, mouseTrackTimer_Tick calls RollDown. Because rollDown is still false, a roll starts. The first tick computes 500 + 20 = 520, finds that this is at least 300, and sets the height to 300. The window loses 200 pixels in one step while the user is pointing at it.

Shrinking goes wrong in the other direction. From 300 down to 200 by hand, the same call grows the window through 220, 240, 260 and 280 back to 300. In both cases the user's choice is undone by code that only means to make the window fully open. The arithmetic in timer_Tick is sound; the target it aims at is wrong.

The form already has the right signals for this: ResizeBegin and ResizeEnd are raised around a drag by the user and not when code assigns ClientSize. That matters here, because every roll step assigns ClientSize. Hooking Resize or SizeChanged instead would fire on each of those steps, and I would need to separate my own resizes from the user's. With the drag events, the roll steps never look like user input.

ResizeEnd also follows a plain move by the title bar, so I can't simply store the height each time it fires. A derived form may set WindowHeight to 400 while the window stands at 300, expecting the next roll-down to reach 400. If the user then only moves the window, storing 300 would throw that away. I keep the height seen at ResizeBegin and store the new one only when the two differ.

Not every height at the end of a drag deserves to be remembered. If the window is rolled up, or part of the way through a roll, its height is a passing value. Someone who means to move the rolled-up strip and nudges the border by three pixels would otherwise end up with a window whose full height is 3. So form_ResizeEnd returns early when rolling or rollUp is set, and the old full height stands. In a settled open window both are false, whether it has been rolled down or has never rolled at all, and that is the case I want to record.

The drag itself needs protection too. The tracking tick compares Bounds with Cursor.Position, and while a border is dragged the cursor can fall outside the bounds, for instance when the window has reached its smallest size and the mouse keeps going. At present that tick would start a roll-up in mid-drag, and the steps would fight with the size the user is pulling. A sizing flag, set at ResizeBegin and cleared at ResizeEnd, makes the tracking tick do nothing in between.

A roll already under way has to hold as well, so timer_Tick returns early under the same flag. I prefer that to stopping and restarting the timer around the drag: rolling and the direction stay as they are, and the next tick after the drag carries on from wherever the height stands. It also means the height at ResizeBegin and the height at ResizeEnd differ only through the user's doing. I leave the tracking timer itself alone during a drag, because form_Deactivate may stop it in the meantime and ResizeEnd would then have to know whether it may start it again.

While I am in timer_Tick, the end of a roll-down needs attention. That branch stops rollupTimer, which is not the timer driving it, so rolldownTimer keeps firing every 10 ms in an open window until the next RollUp stops it. Those ticks change nothing because rolling is false, but they are pure waste, and they make it hard to say when a roll is really over. A pause that depends on knowing that is easier to trust with a single timer.

Both timers have the same interval and the same handler, and only one is ever meant to drive a roll, so I fold them into one rollTimer. RollDown and RollUp no longer stop an opposite timer; they swap the two direction flags and start the shared one. If a roll turns around halfway, the timer is already running and the next step simply goes the other way. The existing checks on rollDown and rollUp still keep repeated tracking ticks from starting the same roll twice.

With one timer the tick body gets shorter too. It picks a target, windowMinHeight when rolling up and windowHeightRoll otherwise, moves 20 pixels towards it, and clamps with Math.Max or Math.Min. The bounds match what the present comparisons do: a step that reaches or passes the target lands on it and ends the roll. A roll-up from 50 still goes through 30 and 10 to 0, given that windowMinHeight stays at zero. When the target is reached, the tick stops rollTimer before clearing rolling.

Going back to the first example, the drag from 300 to 500 now ends with 500 stored through WindowHeight. The tick after RollDown takes the smaller of 520 and 500, sets 500, which is already the height, and stops. After a full roll-up, the roll-down returns to 500. For the shrunken window, the smaller of 220 and 200 is 200, so it stays where the user left it. A drag that squeezes the client area to nothing is harmless, because the WindowHeight setter ignores zero and the last useful height survives.

CaConnectorDialog, CaExportTemplateDialog and CaMaterialDialog all inherit from CaForm, so they get this without any change of their own. The one thing they could notice is that WindowHeight now returns the height the user last chose for the open window. A dialog that sets WindowHeight still gets its value, until the user drags the border again. I still have to check whether any of them reads the property and relies on the height at load, though that is probably not the case.

A test should pin down the stored height in a handful of cases: a height drag on an open window stores the new value, a move stores nothing, a drag on a rolled-up or rolling window leaves the old value, and a drag to zero is ignored. It should also check that ticks during a drag leave ClientSize alone, that an interrupted roll reaches its target after the drag, and that rollTimer is disabled after a roll in either direction. Raising the events through OnResizeBegin and OnResizeEnd from a small derived form should be enough, with no real mouse involved.

@@ -63,14 +63,19 @@
         private bool rollDown;
 
         /// <summary>
+        /// Indicate that the user is moving or sizing the window
+        /// </summary>
+        private bool sizing;
+
+        /// <summary>
+        /// Client height at the moment the user began to move or size the window
+        /// </summary>
+        private int sizingStartHeight;
+
+        /// <summary>
         /// Timer which do roll process
         /// </summary>
-        private System.Windows.Forms.Timer rollupTimer;
-
-        /// <summary>
-        /// Timer which do roll process
-        /// </summary>
-        private System.Windows.Forms.Timer rolldownTimer;
+        private System.Windows.Forms.Timer rollTimer;
 
         /// <summary>
         /// Track the mouse move
@@ -101,25 +106,24 @@
         /// </summary>
         public CaForm()
         {
-            // All four handlers are wired here and not in a designer, so a derived form gets the
+            // All form handlers are wired here and not in a designer, so a derived form gets the
             // roll behaviour just by inheriting.
             this.Load += new EventHandler(this.form_Load);
             this.Activated += new EventHandler(this.form_Activated);
             this.Deactivate += new EventHandler(this.form_Deactivate);
+            this.ResizeBegin += new EventHandler(this.form_ResizeBegin);
+            this.ResizeEnd += new EventHandler(this.form_ResizeEnd);
             this.FormClosing += this.form_FormClosing;
             
-            // Each direction has its own timer, but both share one tick handler that reads rollUp
-            // and rollDown to pick the direction.
-            this.rollupTimer = new System.Windows.Forms.Timer();
-            this.rolldownTimer = new System.Windows.Forms.Timer();
+            // Both directions share one timer, and its tick handler reads rollUp to pick the
+            // direction.
+            this.rollTimer = new System.Windows.Forms.Timer();
             this.mouseTrackTimer = new System.Windows.Forms.Timer();
             
             // At 10 ms per tick and 20 pixels per step, a 200-pixel client area rolls fully in
             // about ten ticks.
-            this.rollupTimer.Interval = 10;
-            this.rolldownTimer.Interval = 10;
-            this.rollupTimer.Tick += new EventHandler(this.timer_Tick);
-            this.rolldownTimer.Tick += new EventHandler(this.timer_Tick);
+            this.rollTimer.Interval = 10;
+            this.rollTimer.Tick += new EventHandler(this.timer_Tick);
 
             // This timer is left at the default interval and runs only while the form is active;
             // see form_Activated and form_Deactivate.
@@ -215,8 +219,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            // The full height is captured after load, so later layout changes are not picked up
-            // unless WindowHeight is set again.
+            // The full height is captured after load. Later it follows only the user's own border
+            // drags (see form_ResizeEnd) and WindowHeight; other layout changes are not picked up.
             this.windowHeightRoll = this.ClientSize.Height;
 
             if (this.autoHide == true)
@@ -250,56 +254,35 @@
         /// <param name="e">Event Param</param>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that arrives after the stop does not resize the window. While the user drags
+            // the window the roll waits, and it goes on once the drag ends.
+            if (this.rolling == false || this.sizing == true)
+            {
+                return;
+            }
+
+            // windowMinHeight is never assigned in this class, so rolling up shrinks the client
+            // area to zero height and leaves only the title bar.
+            int target = this.rollUp ? this.windowMinHeight : this.windowHeightRoll;
+            Size size = this.ClientSize;
+
             // Each tick moves the height by 20 pixels toward the target and clamps it on the last
             // step, so the window never overshoots.
-            bool stop = false;
-            Rectangle rect = this.ClientRectangle;
-            int height = rect.Height;
-
             if (this.rollUp)
             {
-                height = height - 20;
-            }
-
-            if (this.rollDown)
-            {
-                height = height + 20;
-            }
-
-            // The height is written back only while rolling is set, so a tick that arrives after
-            // the stop does not resize the window.
-            if (this.rollUp && this.rolling)
-            {
-                // windowMinHeight is never assigned in this class, so rolling up shrinks the
-                // client area to zero height and leaves only the title bar.
-                if (height <= this.windowMinHeight)
-                {
-                    height = this.windowMinHeight;
-                    this.rollupTimer.Stop();
-                    this.rollupTimer.Enabled = false;
-                    stop = true;
-                }
-
-                rect.Height = height;
-                this.ClientSize = rect.Size;
-            }
-
-            if (this.rollDown && this.rolling)
-            {
-                if (height >= this.windowHeightRoll)
-                {
-                    height = this.windowHeightRoll;
-                    this.rollupTimer.Stop();
-                    this.rollupTimer.Enabled = false;
-                    stop = true;
-                }
-
-                rect.Height = height;
-                this.ClientSize = rect.Size;
-            }
-
-            if (stop)
-            {
+                size.Height = Math.Max(size.Height - 20, target);
+            }
+            else
+            {
+                size.Height = Math.Min(size.Height + 20, target);
+            }
+
+            this.ClientSize = size;
+
+            if (size.Height == target)
+            {
+                this.rollTimer.Stop();
+
                 // Clearing rolling lets mouseTrackTimer_Tick start the next roll; while it is
                 // true, hover changes are ignored.
                 this.rolling = false;
@@ -312,28 +295,17 @@
         /// </summary>
         private void RollDown()
         {
-            // Any roll-up still running is stopped first, so the two timers never resize the
-            // window at the same time.
-            if (this.rollupTimer.Enabled)
-            {
-                this.rollupTimer.Stop();
-                this.rollupTimer.Enabled = false;
-            }
-
+            // Clearing the opposite flag is enough to turn a running roll-up around, because both
+            // directions share one timer.
             this.rollUp = false;
 
             // The rollDown flag stays true after the roll ends, so repeated hover ticks do not
             // restart the timer until a RollUp clears it.
             if (this.rollDown == false)
             {
-                if (this.rolldownTimer.Enabled == false)
-                {
-                    this.rolldownTimer.Enabled = true;
-                    this.rolldownTimer.Start();
-                    this.rolling = true;
-                }
-
                 this.rollDown = true;
+                this.rolling = true;
+                this.rollTimer.Start();
             }
         }
 
@@ -342,26 +314,15 @@
         /// </summary>
         private void RollUp()
         {
-            // This mirrors RollDown: the opposite timer is stopped, and the direction flag blocks
+            // This mirrors RollDown: the opposite flag is cleared, and the direction flag blocks
             // restarts while the cursor stays outside.
-            if (this.rolldownTimer.Enabled)
-            {
-                this.rolldownTimer.Stop();
-                this.rolldownTimer.Enabled = false;
-            }
-
             this.rollDown = false;
 
             if (this.rollUp == false)
             {
-                if (this.rollupTimer.Enabled == false)
-                {
-                    this.rollupTimer.Enabled = true;
-                    this.rollupTimer.Start();
-                    this.rolling = true;
-                }
-
                 this.rollUp = true;
+                this.rolling = true;
+                this.rollTimer.Start();
             }
         }
 		/// <summary>
@@ -373,11 +334,9 @@
         {
             // The timers are disposed here because they were created in code and are not part of a
             // components container.
-            this.rolldownTimer.Stop();
-            this.rollupTimer.Stop();
+            this.rollTimer.Stop();
             this.mouseTrackTimer.Stop();
-            this.rolldownTimer.Dispose();
-            this.rollupTimer.Dispose();
+            this.rollTimer.Dispose();
             this.mouseTrackTimer.Dispose();
         }
         /// <summary>
@@ -405,6 +364,44 @@
         }
 
         /// <summary>
+        /// On begin of a move or size drag by the user
+        /// </summary>
+        /// <param name="sender">An caform instance</param>
+        /// <param name="e">An event</param>
+        private void form_ResizeBegin(object sender, EventArgs e)
+        {
+            // This event comes for a title bar move as well as for a border drag, so the height is
+            // kept to tell the two apart when the drag ends.
+            this.sizing = true;
+            this.sizingStartHeight = this.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// On end of a move or size drag by the user
+        /// </summary>
+        /// <param name="sender">An caform instance</param>
+        /// <param name="e">An event</param>
+        private void form_ResizeEnd(object sender, EventArgs e)
+        {
+            this.sizing = false;
+
+            // The height of a rolled-up or still rolling window is only a passing one, so it must
+            // not replace the full height.
+            if (this.rolling == true || this.rollUp == true)
+            {
+                return;
+            }
+
+            int height = this.ClientSize.Height;
+            if (height != this.sizingStartHeight)
+            {
+                // The setter ignores zero, so a window squeezed to its title bar keeps the last
+                // useful height.
+                this.WindowHeight = height;
+            }
+        }
+
+        /// <summary>
         /// Track mouse move
         /// </summary>
         /// <param name="sender">An ComponentForm instance</param>
@@ -412,8 +409,9 @@
         private void mouseTrackTimer_Tick(object sender, EventArgs e)
         {
             // Bounds and Cursor.Position are both in screen coordinates, so the title bar and
-            // border count as inside the window.
-            if (this.autoHide == true && this.rolling == false)
+            // border count as inside the window. During a drag the cursor can leave the bounds, so
+            // no roll starts until the drag ends.
+            if (this.autoHide == true && this.rolling == false && this.sizing == false)
             {
                 if (this.Bounds.Contains(Cursor.Position))
                 {
